When an import brings in a new service class and the user accepts it, the follow-up questions only offer to update all timber members, or all joints, or none. A member deliberately set to class 3 because it is exposed is silently lowered along with those that merely follow the project. Please make the questions show how many items are in each class today. After a yes, ask separately before touching items whose class differs from the project's previous one. When there are no such items, no extra question should appear.

Once the user accepts the imported service class, the method writes it into `Progetto.ParametriCalcolo.classe_servizio` and, when `Glob_mode` is "nodi", puts two bulk questions: one for timber members, one for joints. Each is a plain yes or no covering everything. A yes on members runs through `aste_legno` and assigns the project class to each `clTrave` without looking at what was there. A yes on joints does the same for every `clUnione` whose class differs from the project class.

The trouble is that two different situations look the same to those loops. Most members carry a class simply because the project had it. A few may carry another because somebody chose it, and the note inside the question itself says that single members can be given their own class from the member data. The bulk update erases that choice and never mentions that it existed.

Take a project in class 1 with four members in class 1 and one exposed beam in class 3, and an import that brings class 2. Under the present lines, a yes leaves all five members in class 2, so the exposed beam drops from 3 to 2. Class 3 is the most severe of the three for timber, so this makes its checks more favourable than its designer intended. A no keeps the beam right but leaves the other four in class 1, behind the project. No answer gives 2, 2, 2, 2 and 3.

The information needed to tell the cases apart is at hand, but it is lost one line too early. The previous project class is overwritten by the assignment before either question is asked. I therefore keep it in `classe_serv_old` just before that assignment. With the old and new values both available, an item's own class is one that is neither of them: not the old one, since then it was following the project, and not the new one, since then there is nothing to change.

I put that rule in `classe_servizio_propria`, so members and joints share one definition. It also returns false for a value outside 1 to 3. A zero, for instance, is not a deliberate choice but a class that was never properly set, and asking the user whether to preserve it would be odd. Such an item keeps being updated by the main yes, as it is now.

For the interaction, I consider turning the existing question into yes, no and cancel, with one button for all, one for the followers only and one for none. I reject it because it changes what an established button means: no currently leaves everything alone, and a user who answers by habit would suddenly trigger an update. Keeping the first question as it is and adding a second one only after a yes preserves both meanings. The second question then decides solely about the items with their own class.

The other tempting route is to skip those items without asking. That would be a silent change in the opposite direction: someone who wants the whole project in one class would answer yes to a question that says all and end up with leftovers. Asking is the honest option, and its yes reproduces today's outcome in full. `classe_servizio_aggiorna_proprie` returns true without showing anything when it finds no such items, so a project where everything follows the project class sees no additional dialog.

The first question also gets a short breakdown, built by `classe_servizio_riepilogo`, which groups the classes and prints a count for each. For the example it shows class 1 with 4 items and class 3 with 1. That lets the user judge the question before answering it, and the same text serves the second question, restricted there to the items with their own class. It uses only numbers, because I have no need to rely on a descriptive field for joints, and a long list of names would make the dialog unwieldy.

With the new lines, the same example goes as follows. The user says yes to the members, and the second question reports one item in class 3. On no, the loop skips that beam and the other four receive class 2, giving 2, 2, 2, 2 and 3. On yes, all five go to 2, exactly as before. On no to the first question, nothing is assigned and the second question never appears.

A second input shows the quiet path. Suppose the project goes from class 1 to class 2, and its members are in classes 1, 1 and 2. None of them has a class that is neither old nor new, so no second dialog opens and the loop sets all three to 2, which is what happens now. The only visible difference is the breakdown in the first question.

For joints the skip goes ahead of the existing comparison with the project class, which I leave in place. A joint already in the new class is still neither rewritten nor passed to `verifica_geometria_unione`, and a joint kept on its own class is not rechecked either, since nothing about it has changed. The classes are collected just before each question, so the joint breakdown reflects the state after the member step. The second answer is taken before the loop begins, so no recheck of a joint runs while the user is still deciding.

Members and joints are asked about independently, so a user can keep a beam in class 3 and still move the joint that holds it to class 2. That independence already exists between the two bulk questions, and tying them together would need rules on how a joint relates to its members, which is a separate subject. The breakdown at least makes such a mismatch easier to notice.

Callers are not affected in how they use the method. The communication handler, for one, calls `import_dati_check_classe_servizio()` without arguments and ignores the result; the signature stays the same, and the method still ends by returning true whether or not anything was updated. The grouping needs a list type, so the file gains the generic collections namespace, while `System.Linq` already covers the rest. The comments describing the two loops have to be reworded, because a yes no longer always reaches every item.

A test should pin down the rule first: from 1 to 2, class 3 counts as an own class, while 1, 2 and 0 do not. Beyond that, it should check the five-member case with both answers to the second question, confirm that a project without own classes raises no second dialog, and confirm that a joint kept on its class is not rechecked. The dialogs make the whole method awkward to automate, so those last checks are probably done by hand, whereas the rule and the breakdown take plain integers and are easy to exercise directly.

@@ -10,6 +10,7 @@
  * members and joints.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using System.IO;
@@ -491,6 +492,8 @@
         /// rispetto a quella importata dai dati CDS, da Sap2000, da Midas Fea
         /// (l'utente può scegliere di cambiare il valore di progetto o di mantenere quello attualmente impostato
         /// NB: chiamato in tutte le funzioni di import dati da est
+        /// Le aste e le unioni con una classe di servizio propria (diversa da quella precedente del progetto)
+        /// vengono aggiornate solo dopo una conferma separata
         /// </summary>
         /// <param name="mode"> "nodi" o "orditure"</param>
         private bool import_dati_check_classe_servizio(string mode = "")
@@ -535,6 +538,8 @@
             if (result == DialogResult.No) return true;
 
             //chiede se aggiornare tutte le aste o solo le nuove
+            //memorizza la classe precedente: serve a riconoscere aste e unioni con una classe propria
+            int classe_serv_old = Progetto.ParametriCalcolo.classe_servizio;
             Progetto.ParametriCalcolo.classe_servizio = classe_serv_new;
             // The project class has already changed at this point. Only when Glob_mode is "nodi"
             // are existing members and joints offered the update.
@@ -542,15 +547,24 @@
             {
                 if (aste_legno.Count > 0)
                 {
+                    List<int> classi_aste = new List<int>();
+                    foreach (clTrave t in aste_legno)
+                    {
+                        classi_aste.Add(t.classe_servizio);
+                    }
                     messaggio = "Vuoi aggiornare la classe di servizio di tutte le aste in legno presenti nel progetto?\n\n";
+                    messaggio += classe_servizio_riepilogo(classi_aste);
                     messaggio += "Nota: è sempre possibile modificare la classe di servizio delle singole aste dalla gestione dei dati asta";
                     result = MessageBox.Show(messaggio, "classe di servizio", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                    // Yes gives every timber member the new class and clears asta_legno_glob to
+                    // Yes gives the timber members the new class, except those with a class of
+                    // their own that the user chooses to keep. It then clears asta_legno_glob to
                     // null before verifica_aste_legno rechecks the whole list.
                     if (result == DialogResult.Yes)
                     {
+                        bool aggiorna_aste_proprie = classe_servizio_aggiorna_proprie(classi_aste, classe_serv_old, classe_serv_new, "aste in legno");
                         foreach (clTrave t in aste_legno)
                         {
+                            if (!aggiorna_aste_proprie && classe_servizio_propria(t.classe_servizio, classe_serv_old, classe_serv_new)) continue;
                             t.classe_servizio = Progetto.ParametriCalcolo.classe_servizio;
                         }
                         asta_legno_glob = new clTrave();
@@ -561,16 +575,25 @@
                 }
                 if (unioni.Count > 0)
                 {
+                    List<int> classi_unioni = new List<int>();
+                    foreach (clUnione u in unioni)
+                    {
+                        classi_unioni.Add(u.classe_servizio);
+                    }
                     messaggio = "Vuoi aggiornare la classe di servizio di tutte le unioni presenti nel progetto?\n\n";
+                    messaggio += classe_servizio_riepilogo(classi_unioni);
                     messaggio += "Nota: è sempre possibile modificare la classe di servizio delle singole unioni dalla gestione dei dati generali unione";
                     result = MessageBox.Show(messaggio, "classe di servizio", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                     if (result == DialogResult.Yes)
                     {
+                        bool aggiorna_unioni_proprie = classe_servizio_aggiorna_proprie(classi_unioni, classe_serv_old, classe_serv_new, "unioni");
                         foreach (clUnione u in unioni)
                         {
-                            // Only joints whose class differs are changed and rechecked with
-                            // verifica_geometria_unione, so joints already on the new class are
-                            // left alone.
+                            // Joints with a class of their own are skipped when the user chooses
+                            // to keep it. Of the others, only joints whose class differs are
+                            // changed and rechecked with verifica_geometria_unione, so joints
+                            // already on the new class are left alone.
+                            if (!aggiorna_unioni_proprie && classe_servizio_propria(u.classe_servizio, classe_serv_old, classe_serv_new)) continue;
                             if (u.classe_servizio != Progetto.ParametriCalcolo.classe_servizio)
                             {
                                 u.classe_servizio = Progetto.ParametriCalcolo.classe_servizio;
@@ -584,6 +607,51 @@
             // True is returned whether or not members or joints were updated.
             return true;
         }
+
+        /// <summary>
+        /// true se la classe di servizio di un'asta o di un'unione è valida ma diversa sia da quella
+        /// precedente del progetto sia da quella nuova (assegnata quindi in modo specifico)
+        /// </summary>
+        private bool classe_servizio_propria(int classe, int classe_old, int classe_new)
+        {
+            //valori fuori da 1-3: classe non assegnata, segue il progetto
+            if (classe < 1 || classe > 3) return false;
+            return (classe != classe_old && classe != classe_new);
+        }
+
+        /// <summary>
+        /// testo con il numero di elementi presenti per ogni classe di servizio
+        /// </summary>
+        private string classe_servizio_riepilogo(List<int> classi)
+        {
+            string testo = "Classi di servizio attuali:\n";
+            foreach (var gruppo in classi.GroupBy(c => c).OrderBy(g => g.Key))
+            {
+                testo += "- classe " + gruppo.Key.ToString() + " : n. " + gruppo.Count().ToString() + "\n";
+            }
+            return testo + "\n";
+        }
+
+        /// <summary>
+        /// chiede se aggiornare anche gli elementi con una classe di servizio propria.
+        /// Se non ce ne sono restituisce true senza chiedere nulla
+        /// </summary>
+        /// <param name="elementi">descrizione per il messaggio: "aste in legno" o "unioni"</param>
+        private bool classe_servizio_aggiorna_proprie(List<int> classi, int classe_old, int classe_new, string elementi)
+        {
+            List<int> proprie = classi.Where(c => classe_servizio_propria(c, classe_old, classe_new)).ToList();
+            if (proprie.Count < 1) return true;
+
+            string messaggio = "Nel progetto sono presenti " + elementi + " con una classe di servizio diversa da quella precedente del progetto (";
+            messaggio += classe_old.ToString() + ").\n\n";
+            messaggio += classe_servizio_riepilogo(proprie);
+            messaggio += "Vuoi aggiornare anche queste alla classe di servizio " + classe_new.ToString() + "?\n\n";
+            messaggio += "- SI : adotta la nuova classe anche per queste " + elementi + ".\n";
+            messaggio += "- NO : mantiene la loro classe attuale e aggiorna solo le altre.\n";
+
+            DialogResult result = MessageBox.Show(messaggio, "classe di servizio", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return (result == DialogResult.Yes);
+        }
         #endregion
     }
 }
